A rewarded video load only moves on when the ad network answers, either with a loaded ad or with an error. If neither answer arrives, nothing schedules another attempt, and this network has no ad to offer for the rest of the session.

An unanswered load should be given up after a reasonable wait and then treated like a load error: same reload, next placement, and a failure event that names a timeout. Slow connections should get a longer wait on later attempts. An answer that arrives after a load was given up must not count for the ad that replaces it.

The load cycle here is driven entirely by callbacks. Init sets the delegates and calls LoadAd, and from then on only two of them can end the load. RewardedVideoAdDidLoad sets isLoaded, and RewardedVideoAdDidFailWithError sets isReload and starts ReloadAd. There is no third way out. If the network library never calls either, isLoaded stays false, no coroutine is running, and the object waits for good.

The other route to ReloadAd, a finished show, does not help, because a show normally needs a loaded ad first. So one lost answer is enough to take this network out of use until the game restarts. Whatever decides whether an ad is ready probably reads isLoaded, and it would keep reporting a load in progress that nobody is going to finish.

The natural remedy is a time limit on the load, with its expiry treated as a load error. The error path already does what is wanted: it waits WaitTime, disposes the ad, calls Init again and, as the header comment says, moves to the next placement. I move the body of the error delegate into HandleLoadError and let both the delegate and the new WatchLoad coroutine call it. The message that an error logs and the event it sends keep their text, and an unanswered load sends the same event with "failed_timeout".

I could instead have the code that asks for an ad notice how old the load is and start a reload from there. That makes a status question change state, and it recovers only when somebody happens to ask. A coroutine on GameManager.Instance matches how ReloadAd already runs and recovers without anyone asking. It uses WaitForSeconds like ReloadAd does, so both waits follow scaled game time and a paused game does not use up the limit.

A fixed limit has a cost. Today a load that takes 90 seconds succeeds; with a flat 60-second limit it would be cut off on every attempt, and a player on a slow connection would never get an ad. So the limit starts at 60 seconds, doubles after each unanswered load and stops at 240. A successful load sets it back to 60. An error leaves it alone, since an error says nothing about how long a good load takes.

Take a load that is never answered. Under the present lines isLoaded is false at 60 seconds, at ten minutes and at an hour, and no second LoadAd happens. Under the new lines WatchLoad wakes at 60 seconds, finds the load still pending, raises the limit to 120 and calls HandleLoadError("timeout"). ReloadAd then waits WaitTime, disposes the ad and calls Init, and the next attempt may take 120 seconds. If that also goes unanswered, the later ones get 240 each.

Now take a connection where every load needs 90 seconds. At present isLoaded becomes true at 90. With the limit, the first load is given up at 60, the second starts WaitTime later and succeeds 90 seconds after that, inside its limit of 120. The ad therefore arrives at 150 seconds plus WaitTime instead of 90. That is a real loss for slow players, and because success resets the limit, it can recur on the next load. I accept it because the alternative is a wait with no end, and 60 seconds should be generous for most connections.

The delicate part is the late answer. After a load is given up, its ad lives on for WaitTime before ReloadAd disposes it, and the load callback can still fire in that window. If it set isLoaded, the flag would be true while the ad behind it is about to be thrown away, and the replacement would look loaded before it is. Each load therefore takes a number from loadId, the two load delegates capture it, and WatchLoad advances loadId when it gives up. An answer with an outdated number changes nothing.

The same check covers an answer from an ad that has already been replaced by a new Init. Today such an error would start a further reload; with the number check it is logged and dropped. After Dispose it probably never arrives, so I expect no practical difference, but ignoring it is the right result, since it describes an ad that is no longer in use. The show callbacks are not numbered, because they concern the show and not the load.

The watcher must also stay quiet when something else has already scheduled a reload. If it fired during that wait, two ReloadAd coroutines would run and the ad would be built twice. ReloadAd therefore clears isLoadPending before its first yield. StartCoroutine runs a coroutine up to that yield at once, so the flag is down before any other callback can run. This covers an error and a finished show in one place, and the load callback clears the flag itself.

Order matters in Init as well. The number has to be taken before the delegates are created, so that they can capture it, and isLoadPending has to be set before LoadAd in case the library answers within the call. Set afterwards, the flag would overwrite that answer and the watcher would later discard a good ad. A watcher left over from an answered load simply wakes, sees the flag down or a newer number, and ends.

A test needs a controllable clock and a stand-in for the ad. It should pin that an unanswered load leads to exactly one reload after 60 seconds plus WaitTime, that the following limits are 120, 240 and 240, and that a load resets the limit to 60. It should also check that a load callback arriving after the limit leaves isLoaded false, and that an error at 59 seconds does not cause a second reload at 60. Anyone who reads the failure events should expect the new "failed_timeout" value beside the existing ones.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Audience Network rewarded video as an AdBase network that loads one ad at a time and
  * reports at most one result per show. Init builds the ad for a placement, hooks its callbacks and
- * starts loading. A load error or a finished show schedules ReloadAd, which waits WaitTime,
- * disposes the ad and calls Init again. After a load error Init moves to the next placement;
- * otherwise it takes SwitchPlacementId. ShowAds stores the caller's callback, and HandleShowResult
- * hands it a single result.
+ * starts loading. A load error, a load that gets no answer in time or a finished show schedules
+ * ReloadAd, which waits WaitTime, disposes the ad and calls Init again. After a load error or an
+ * unanswered load Init moves to the next placement; otherwise it takes SwitchPlacementId. ShowAds
+ * stores the caller's callback, and HandleShowResult hands it a single result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 	private bool isFirst;
 	private bool isCompleted;
 
+	// Seconds a load may go unanswered. The wait doubles after each unanswered load, up to the
+	// maximum, so that a slow connection still gets its ad, and starts over once an ad loads.
+	private const float MinLoadTimeout = 60f;
+	private const float MaxLoadTimeout = 240f;
+	private float loadTimeout = MinLoadTimeout;
+	// Number of the latest load. Load callbacks that carry another number belong to a load that
+	// was given up or replaced, and are ignored.
+	private int loadId;
+	// True from the load request until the ad loads or a reload is scheduled.
+	private bool isLoadPending;
+
 	public FacebookAds()
 	{
 		Enable = false;
@@ -68,17 +79,29 @@
 
 		rewardedVideoAd.Register(GameManager.Instance.gameObject);
 
+		// Captured by the load callbacks below, so that they can tell whether they are outdated.
+		int currentLoad = ++loadId;
+
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		rewardedVideoAd.RewardedVideoAdDidLoad = delegate ()
 		{
+			if (currentLoad != loadId)
+			{
+				Debugger.Log("FacebookAds RewardedVideo ad loaded too late, ignored.");
+				return;
+			}
+			isLoadPending = false;
+			loadTimeout = MinLoadTimeout;
 			isLoaded = true;
 		};
 		rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
 		{
 			Debugger.Log("FacebookAds RewardedVideo ad failed to load with error: " + error);
-			isReload = true;
-			GameManager.Instance.StartCoroutine(ReloadAd());
-			Singleton<EventLogger>.Instance.LogEventTotal("ad_placementid", GetCurrentPlacementId(), "failed_" + error);
+			if (currentLoad != loadId)
+			{
+				return;
+			}
+			HandleLoadError(error);
 		};
 		rewardedVideoAd.RewardedVideoAdDidFail = delegate ()
 		{
@@ -99,13 +122,33 @@
 			HandleShowResult(isCompleted ? AdResult.AD_SUCCESS : AdResult.AD_FAILED);
 		};
 
-		// Initiate the request to load the ad.
+		// Initiate the request to load the ad, and watch that it gets an answer. The flag is set
+		// first because the answer may come within the call.
+		isLoadPending = true;
+		GameManager.Instance.StartCoroutine(WatchLoad(currentLoad, loadTimeout));
 		rewardedVideoAd.LoadAd();
 	}
 
 
+	// Treats a load that got no answer within timeout seconds as a load error.
+	IEnumerator WatchLoad(int load, float timeout)
+	{
+		yield return new WaitForSeconds(timeout);
+		if (load != loadId || !isLoadPending)
+		{
+			yield break;
+		}
+		Debugger.Log("FacebookAds RewardedVideo ad got no load answer in " + timeout + " seconds.");
+		// This ad is about to be disposed, so a late answer must not mark it as loaded.
+		loadId++;
+		loadTimeout = Mathf.Min(timeout * 2f, MaxLoadTimeout);
+		HandleLoadError("timeout");
+	}
+
 	IEnumerator ReloadAd()
 	{
+		// The ad is being replaced, so WatchLoad must not schedule a second reload for it.
+		isLoadPending = false;
 		yield return new WaitForSeconds(WaitTime);
 		rewardedVideoAd.Dispose();
 		Init();
@@ -138,6 +181,14 @@
 	}
 
 
+	// Schedules a reload on the next placement, for a load error and an unanswered load alike.
+	void HandleLoadError(string error)
+	{
+		isReload = true;
+		GameManager.Instance.StartCoroutine(ReloadAd());
+		Singleton<EventLogger>.Instance.LogEventTotal("ad_placementid", GetCurrentPlacementId(), "failed_" + error);
+	}
+
 	void HandleShowResult(AdResult result)
 	{
 		// The null check plus clearing means only the first result per show reaches the caller and
